A matched tag identification only offers the manufacturer value with the XTID, S and F flags still mixed into it. Let callers get the plain mask designer ID and see which of the three flags are set, so they need not repeat the bit layout. Existing lookups must keep working.

Each identification carries a TagManufacturer whose Id is the designer ID already OR-ed with a flag combination, because Build passes m.Key | flags to the constructor. That suits matching, since the twelve bits read from the tag can be compared directly. After the match, though, the meaning of those bits is lost: the flag positions appear only in comments and in the literals 0xE00 and 0x200. Anyone wanting to know whether a tag announces an XTID has to take Id apart with their own masks.

I derive the answers from TagManufacturer.Id instead of adding constructor parameters. The Id already holds everything, so a second stored copy could only disagree with it, and the constructor signature stays as it is. The bit values become private constants, and the loop in Build uses the same ones, so building and decoding share one definition. I keep the names XTID, S and F, which the loop comment already uses. Changing Id to the bare designer ID is not an option: the view model finds its entry by comparing TagManufacturer.Id with the value it read, and that needs the flags left in.

Take 0xC06. Today the matched entry gives Id 0xC06, a mask, a description and the model list, nothing more. With the change it also reports designer ID 0x006, XTID and S set, and F clear. For 0x206 the designer ID is again 0x006, with only F set. An entry built with flags 0 reports all three as false, and its designer ID equals its Id.

The loop has to produce exactly what it does now. The three flags combined are 0xE00 and the F flag is 0x200, so the bound and the step keep their values and the entries come out in the same order. A test should pin that down by checking the eight Ids for one designer, and should check that their designer ID is identical while the flag answers cover all eight combinations.

@@ -43,6 +43,24 @@
 
         public TagIdentificationEntryClass TagManufacturer { get; }
         public List<TagIdentificationEntryClass> TagTypes { get; }
+
+        // Flag bits above the nine bits of the mask designer ID.
+        private const uint XtidFlag = 0x800;
+        private const uint SFlag = 0x400;
+        private const uint FFlag = 0x200;
+        private const uint AllFlags = XtidFlag | SFlag | FFlag;
+
+        /// <summary>Mask designer ID without the XTID, S and F flags.</summary>
+        public uint MaskDesignerId => TagManufacturer.Id & ~AllFlags;
+
+        /// <summary>True if the XTID flag is set in the manufacturer's Id.</summary>
+        public bool HasXtidFlag => (TagManufacturer.Id & XtidFlag) != 0;
+
+        /// <summary>True if the S flag is set in the manufacturer's Id.</summary>
+        public bool HasSFlag => (TagManufacturer.Id & SFlag) != 0;
+
+        /// <summary>True if the F flag is set in the manufacturer's Id.</summary>
+        public bool HasFFlag => (TagManufacturer.Id & FFlag) != 0;
 
         /// <summary>Tag model numbers (the 12 bits after the mask designer ID) of the manufacturers' public data sheets.</summary>
         private static readonly Dictionary<uint, List<TagIdentificationEntryClass>> _tagTypes = new Dictionary<uint, List<TagIdentificationEntryClass>>
@@ -112,7 +130,7 @@
                 // Flags run 0x000, 0x200 and so on up to 0xE00, eight steps. For 0x006 this gives
                 // the IDs 0x006, 0x206, 0x406, 0x606, 0x806, 0xA06, 0xC06 and 0xE06, and the
                 // eleven manufacturers give 88 entries.
-                for (uint flags = 0; flags <= 0xE00; flags += 0x200) // XTID (0x800), S (0x400) and F (0x200) flags
+                for (uint flags = 0; flags <= AllFlags; flags += FFlag) // XTID (0x800), S (0x400) and F (0x200) flags
                     list.Add(new TagIdentificationClass(m.Key | flags, m.Value, tagTypes));
             }
             return list;
